Adding images to products in a batch handles only one image per run. Picking a second image silently replaces the first, so adding three pictures means three runs.

One run should be able to add several images, in the order picked, starting at the chosen position. Picking again should add to the selection, ignoring repeats, and cancelling the picker should still clear it. All chosen images must survive the eight-image limit, even if they have to start earlier. Choosing more than eight should be a validation error, and an empty selection should leave the product untouched. The argument's summary text should stay on one line. Single-image arguments, including saved ones, must behave as before.

The limit to one image comes from two spots that agree with each other. SelectImageExected assigns uri.LocalPath to Argument.Uri, so every successful pick overwrites the previous one, and Process puts argument.Uri into the list as a single string. Nothing between them can carry a second image. If a line break did end up in Uri today, the whole text would go into the product as one bogus image address.

Repeating the run is a poor substitute. Take a product with images e1, e2 and e3, and suppose I want a and b in front, in that order. With Postion 1 the first run gives a, e1, e2, e3, and a second run with b at Postion 1 gives b, a, e1, e2, e3. To get the order right I have to raise the position by hand or work backwards, once per image.

The first question is where to keep several addresses. A list property on Info would be the obvious shape, but SerializeObject writes an object with just Postion and Uri, and DeserializeObject reads those two keys back. A third key would alter what is stored. Uri is already a string and a line break survives JSON, so I let Uri hold one address per line. An argument saved earlier has a single line and reads back as exactly one image.

Info is also the argument type of ReplaceImageProcessor, which creates it with new AddImageProcessor.Info() and has its own SelectImageExected. That rules out changing the type of Uri or the default position. It is also why the appending belongs in a separate method that only this processor calls, not in the Uri setter. A plain assignment to Uri keeps meaning what it means now, so the other processor should only see a difference if its Uri contained line breaks, which it probably never does.

Reading the lines back is the job of GetUris. It splits on carriage return and line feed, drops blank lines and removes repeats while keeping the first occurrence in place. I deliberately do not trim the individual addresses: today a single value is passed on exactly as typed, and trimming would quietly change that. It returns a fresh list each time, so Process can work with it for each product without affecting the argument.

On the picking side, AppendUri takes the current lines, adds the new address unless it is already there, and writes the joined text back through the Uri setter. The setter raises the change notification only when the text differs, so picking the same file twice causes no noise. The visible shift is that a second pick no longer corrects a wrong first one. The cancel branch already sets Uri to null, and I keep that, so cancelling is the way to start over. A separate append command would avoid the shift, but it would do nothing until some view is bound to it.

The subtle part is the eight-image limit. Simply swapping Insert for InsertRange would be wrong at the default position. With seven existing images, Postion 8 and new images a and b, the index is 7, the list grows to nine entries, and trimming from index 8 removes b. The user asked for two images and gets one, with no sign that anything was lost. New images should win over old ones, because that is what already happens when a single image is inserted into a full list.

So I cap the starting index at MaxImageCount minus the number of new images. In the same example the cap is 6, the merged list is e1 to e6, a, b, e7, and trimming drops e7. Both new images are kept. For one new image the cap is 7, which is also the index of the highest valid position, so every valid single-image argument starts exactly where it does now: Postion 3 on a full list still puts the image at index 2 and removes the old eighth.

The cap does not push images forward needlessly when there is room. With three existing images, Postion 8 and two new ones, the index becomes 6, which is greater than 3, so they are appended as the fourth and fifth. With six existing and two new, the index is 6, equal to the count, and InsertRange appends there just as Insert did. For the first example, Postion 1 with a and b now gives a, b, e1, e2, e3 in a single run.

More than eight new images can never fit, so the indexer reports that for Uri next to the existing message for a missing image. Error joins the column messages, so it should pick this up without further work. I still take only the first eight in Process, because I have to check whether every path validates before processing, and a negative cap would otherwise make InsertRange throw on an oversized stored argument.

An empty selection needs a decision too. Today Process would insert a null or blank address if it were ever called with one, although validation returns a message for that case. With no lines to insert, I return the product as it is, before touching Images. That is narrower than rebuilding the collection with nothing new in it, and it avoids trimming a product for a run that adds nothing.

ToString formats Uri straight into the summary. With several addresses the line breaks would spread that text over several rows wherever it is displayed, probably a list of configured steps. For more than one image I therefore give the count and join the addresses with the same full-width comma the format already uses. For one image, or none, the existing format string is still the one that runs, so those summaries keep their text.

Some lesser choices follow from this. The number eight now matters in the cap, the trimming and the new validation, so a private constant on the processor holds it, and the nested Info can reach it. I leave the range check on Postion alone, since its rule and message do not change. The position stays the place of the first new image, and the comments describing a single image need to say so.

Tests should pin down the single-image behaviour first: append beyond the end, insert at Postion 3 into a full list, and an old saved argument producing the same product and summary. Then come the new cases: two images at Postion 1 keep their order, two images at Postion 8 on seven existing both survive, and exactly eight new images replace everything. On Info, eight lines should validate and nine should not, a repeated address should count once, and a multi-line Uri should come back intact from SerializeObject and DeserializeObject.

@@ -1,8 +1,9 @@
 /*
- * Inserts one image into a product's image list at a 1-based position and keeps at most eight
- * images. The Info argument holds the URI and the position, validates both through IDataErrorInfo,
- * and serializes them as JSON. The SelectImage command fills the URI from an online or local
- * picker. Process rebuilds the product's Images from the merged list of URIs.
+ * Inserts one or more images into a product's image list at a 1-based position and keeps at most
+ * eight images. The Info argument holds the URIs, one per line, and the position of the first one,
+ * validates both through IDataErrorInfo, and serializes them as JSON. The SelectImage command adds
+ * a URI from an online or local picker, and a cancelled pick clears the selection. Process rebuilds
+ * the product's Images from the merged list of URIs.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
@@ -21,6 +22,11 @@
     /// </summary>
     class AddImageProcessor : ProcessorBase<AriseProduct, AddImageProcessor.Info>
     {
+        /// <summary>
+        /// The number of images a product can hold.
+        /// </summary>
+        private const int MaxImageCount = 8;
+
         public AddImageProcessor(JSON.GTA.Entity.OnlineShop currentShop)
         {
             SelectImage = new RelayCommand<string>(SelectImageExected);
@@ -45,6 +51,16 @@
 
         protected override AriseProduct Process(AriseProduct product, AddImageProcessor.Info argument)
         {
+            // More new images than a product can hold are cut off here, so that the start index
+            // below never becomes negative because of their number.
+            List<string> newImages = argument.GetUris().Take(MaxImageCount).ToList();
+
+            // Without a new image the product stays as it is.
+            if (newImages.Count == 0)
+            {
+                return product;
+            }
+
             List<string> images = new List<string>();
 
             // A product with null Images starts from an empty list.
@@ -55,26 +71,28 @@
                 images.AddRange(existingImages);
             }
 
-            // Postion is 1-based and is converted to a list index here.
-            int index = argument.Postion - 1;
-
-            // A position beyond the end appends the image. For example, with 3 images and Postion
-            // 8, the index is 7, which is greater than 3, so the new image becomes the fourth; an
-            // index equal to the count is handled by Insert, which also appends.
+            // Postion is 1-based and is converted to a list index here. The new images start early
+            // enough for all of them to survive the trimming below. For example, with 7 images,
+            // Postion 8 and 2 new images, they start at index 6 and the old seventh is removed.
+            int index = Math.Min(argument.Postion - 1, MaxImageCount - newImages.Count);
+
+            // A position beyond the end appends the images. For example, with 3 images, Postion 8
+            // and 1 new image, the index is 7, which is greater than 3, so the new image becomes
+            // the fourth; an index equal to the count is handled by InsertRange, which also appends.
             if (index > images.Count)
             {
-                images.Add(argument.Uri);
+                images.AddRange(newImages);
             }
             else
             {
-                images.Insert(index, argument.Uri);
-            }
-
-            // Trimming drops entries from index 8 on. For example, with 8 images and Postion 3,
-            // the new image goes to index 2 and the old eighth image is removed.
-            while (images.Count > 8)
-            {
-                images.RemoveAt(8);
+                images.InsertRange(index, newImages);
+            }
+
+            // Trimming drops entries from index 8 on. For example, with 8 images, Postion 3 and 1
+            // new image, the new image goes to index 2 and the old eighth image is removed.
+            while (images.Count > MaxImageCount)
+            {
+                images.RemoveAt(MaxImageCount);
             }
 
             // The product's image collection is replaced as a whole, not edited in place.
@@ -108,25 +126,60 @@
             else
                 isOk = SelectImageHelper.SelectLocalImage(out uri, true);
 
-            // Both online and local picks store the URI's LocalPath.
+            // Both online and local picks add the URI's LocalPath to the images chosen so far. A
+            // cancelled pick clears the whole selection, which is the way to start over.
             if (isOk)
-                Argument.Uri = uri.LocalPath;
+                Argument.AppendUri(uri.LocalPath);
             else
                 Argument.Uri = null;
         }
 
         /// <summary>
-        /// Holds the image URI and its 1-based position, raises change notifications, validates
-        /// through the indexer and round-trips through JSON.
+        /// Holds the image URIs and the 1-based position of the first one, raises change
+        /// notifications, validates through the indexer and round-trips through JSON.
         /// </summary>
         public class Info : ProcessorConvert, IDataErrorInfo
         {
             private string _uri;
 
             /// <summary>
-            /// 获取或设置图片URL.
+            /// 获取或设置图片URL，多张图片时每行一个.
             /// </summary>
             public string Uri { get => _uri; set { if (_uri != value) { _uri = value; this.OnPropertyChanged(nameof(Uri)); } } }
+
+            /// <summary>
+            /// 获取所有图片URL，忽略空行和重复项.
+            /// </summary>
+            /// <returns>图片URL列表.</returns>
+            public List<string> GetUris()
+            {
+                if (string.IsNullOrWhiteSpace(Uri))
+                {
+                    return new List<string>();
+                }
+
+                // The lines are not trimmed, so a single URI is returned exactly as it was set.
+                return Uri.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(u => !string.IsNullOrWhiteSpace(u))
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 追加一张图片，已存在的图片不会重复添加.
+            /// </summary>
+            /// <param name="uri">图片URL.</param>
+            public void AppendUri(string uri)
+            {
+                List<string> uris = GetUris();
+
+                if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+
+                Uri = string.Join(Environment.NewLine, uris);
+            }
 
             /// <summary>
             /// The default position of 8 means a new image is placed at the end of the list when up
@@ -170,6 +223,11 @@
                             if (string.IsNullOrWhiteSpace(Uri))
                             {
                                 return "请选择图片";
+                            }
+
+                            if (GetUris().Count > MaxImageCount)
+                            {
+                                return string.Format("最多添加{0}张图片", MaxImageCount);
                             }
                             break;
                         case nameof(Postion):
@@ -190,6 +248,14 @@
             /// <returns>可显示字符串.</returns>
             public override string ToString()
             {
+                List<string> uris = GetUris();
+
+                // Several images are joined on one line instead of showing the stored line breaks.
+                if (uris.Count > 1)
+                {
+                    return string.Format("位置：{0}，图片({1}张)：{2}", Postion, uris.Count, string.Join("，", uris));
+                }
+
                 return string.Format("位置：{0}，图片：{1}", Postion, Uri);
             }
 
